The lightweight card layout always draws its optional sparkline row vertically centred, and nothing lets a user change that. The five-row template puts its sparkline at the bottom, so someone who moves to the lightweight template and turns the sparkline on gets a different look and cannot restore it. Users should be able to choose the sparkline row's vertical alignment on this template. The default must stay centred, so existing cards look the same. The choice must be saved with the dashboard. Dashboards saved before this change must load exactly as they do now.

Today `GetLayout` builds three centred rows and, when `sparkline.Visible` is true, appends a `CardSparklineRow` whose `VerticalAlignment` is hard-coded to `CardVerticalAlignment.Center`. The comment above that line says outright that the five-row template aligns its sparkline to the bottom. So the difference between the two templates is deliberate, but it is also fixed. The sparkline element is a plain `CardLayoutTemplateElement`, and the only setting it carries that this class reads is `Visible`. No other setting of the template reaches the sparkline row, so a user has no way to affect where the sparkline sits.

What is missing is one template-level setting: the vertical alignment of the sparkline row. It belongs on the template, not on the element. The element type is shared with the delta indicator and probably with the other templates, and I do not want to add an alignment that means nothing for the indicator. A property of type `CardVerticalAlignment` on this class matches the value that `CardSparklineRow` takes directly, so `GetLayout` can pass it through unchanged.

I considered an alternative the code itself suggests: a boolean such as "align like the five-row template". That would cover only the one case named in the comment and would still hard-code two values. Using the enum that the row already accepts is simpler and covers top, centre and bottom alike. It also needs no mapping code.

The default has to stay `Center`, so that every card built with today's defaults gets exactly the same `CardLayout`. I keep that default in a constant next to `DefaultMinWidth` and `DefaultMaxWidth`, in the same style as those. The field starts from it, and a `DefaultValue` attribute on the property uses it too, so the designer and the code serializer treat `Center` as the non-persisted default. An enum constant can be an attribute argument, so this compiles. I leave out a `DXDescription` on the new property, because that would need a string id I cannot be sure exists. The setter rejects values that are not defined members of `CardVerticalAlignment` with an `ArgumentOutOfRangeException`. An out-of-range cast value would otherwise flow into the layout and fail somewhere far from the mistake. That check, along with the parsing below, needs `using System;`, which the file does not have yet.

Persistence is where I have to be careful. `SaveToXml` calls the base first and then writes each element under its own child key, and `LoadFromXml` reads the same keys back. I add one attribute on the template element, `SparklineVerticalAlignment`, with the name kept in a constant next to the other XML names. I write it only when the value differs from the default. A dashboard that never touches the option therefore serialises byte for byte as it does now. Nothing that reads today's XML sees anything new unless a user opts in.

On load I first reset the field to the default and then look for the attribute. Resetting matters if `LoadFromXml` is ever called on an instance that already holds a non-default value. Without the reset, a missing attribute would leave the old value in place, when it should mean "centre". I parse with `Enum.TryParse` and then also check `Enum.IsDefined`, because `TryParse` happily accepts numeric strings such as "7" that are not real members. Any attribute that is missing, unreadable or out of range falls back to `Center` instead of throwing. A hand-edited or damaged file is no reason to refuse to open the whole dashboard.

Example one: a default template with the sparkline switched on. Today `GetLayout` returns four rows, the last a `CardSparklineRow` with `VerticalAlignment` `Center`, and `SaveToXml` writes the base settings and five child elements. With the change, the property is `Center`. `GetLayout` returns the same four rows with the same alignment, and `SaveToXml` writes no extra attribute, so the output is identical.

Example two: the same template with the property set to the bottom member, which is probably `CardVerticalAlignment.Bottom` given what the comment says about the five-row template. The fourth row now carries that alignment. The saved element gains `SparklineVerticalAlignment="Bottom"`, and loading it gives back a template whose layout has the bottom-aligned sparkline. A file that contains `SparklineVerticalAlignment="Sideways"` loads with `Center`. So does an old file with no attribute at all.

The sparkline's visibility stays fully independent. When `sparkline.Visible` is false, no fourth row is added, whatever the alignment. The setting is still saved if it is not the default, so switching the sparkline back on later restores the user's choice. The three value rows and their fonts, colours and `Indent` stay as they are. The comment above the sparkline row has to change, because it now states a fixed centring that is no longer true. It should instead say that the alignment comes from the new setting and defaults to centre.

There are two things I still have to check outside this class. The elements get `Context = this`, probably so that changes to them are reported through the template. If the base class has a change-notification hook, the new setter should probably call it, or the designer might not refresh on its own. Also, `CreateInstance` returns a fresh default template. If the base class clones templates by creating an instance and copying state through XML, the new setting is carried along automatically. If it copies in some other way, such as an assign method, the alignment would have to be copied there too.

A test should pin down four things. `GetLayout` on a new instance with the sparkline visible yields a centred fourth row. Setting the property changes only that row's alignment. A save/load round trip keeps a non-default value, and with the default the XML has no `SparklineVerticalAlignment` attribute. Loading XML with a missing, non-numeric or numeric-but-undefined attribute gives `Center`, including on an instance that held another value before the load. A further case should assert that assigning an undefined enum value to the property throws.

The public surface grows by one property only, and nothing existing is renamed or moved. Every current caller gets the same layouts and the same XML it gets today.

@@ -6,6 +6,7 @@
  * pair each element with its own child name after calling the base class.
  */
 namespace DevExpress.DashboardCommon {
+    using System;
     using System.ComponentModel;
     using System.ComponentModel.Design.Serialization;
     using System.Xml.Linq;
@@ -23,6 +24,11 @@
         private const string xmlBottomValue = "BottomValue";
         private const string xmlDeltaIndicator = "DeltaIndicator";
         private const string xmlSparkline = "Sparkline";
+        /// <summary>
+        /// Attribute on the template element that holds the sparkline row alignment. It is written
+        /// only when the alignment differs from the default, so older XML stays unchanged.
+        /// </summary>
+        private const string xmlSparklineVerticalAlignment = "SparklineVerticalAlignment";
         const string Name = "CardLightweightLayoutTemplate";
 
         /// <summary>
@@ -31,6 +37,11 @@
         /// </summary>
         const int DefaultMinWidth = 100;
         const int DefaultMaxWidth = 150;
+
+        /// <summary>
+        /// The sparkline row is centred unless the user picks another alignment.
+        /// </summary>
+        const CardVerticalAlignment DefaultSparklineVerticalAlignment = CardVerticalAlignment.Center;
 
         CardLayoutTemplateDataElement mainValue = new CardLayoutTemplateDataElement() { ValueType = CardRowDataElementType.ActualValue };
         CardLayoutTemplateDataElement subValue = new CardLayoutTemplateDataElement() { ValueType = CardRowDataElementType.Title };
@@ -41,6 +52,7 @@
         /// </summary>
         CardLayoutTemplateElement deltaIndicator = new CardLayoutTemplateElement() { Visible = false };
         CardLayoutTemplateElement sparkline = new CardLayoutTemplateElement() { Visible = false };
+        CardVerticalAlignment sparklineVerticalAlignment = DefaultSparklineVerticalAlignment;
 
         [
         DXDescription("DashboardStringId.DescriptionCardLayoutMainValue"),
@@ -76,6 +88,22 @@
         TypeConverter("DevExpress.DashboardWin.Design.DisplayNameObjectConverter," + AssemblyInfo.SRAssemblyDashboardWinDesign)
         ]
         public CardLayoutTemplateElement Sparkline { get { return sparkline; } }
+
+        /// <summary>
+        /// Vertical alignment of the sparkline row. It is centred by default; only undefined
+        /// values are rejected.
+        /// </summary>
+        [
+        DefaultValue(DefaultSparklineVerticalAlignment)
+        ]
+        public CardVerticalAlignment SparklineVerticalAlignment {
+            get { return sparklineVerticalAlignment; }
+            set {
+                if(!Enum.IsDefined(typeof(CardVerticalAlignment), value))
+                    throw new ArgumentOutOfRangeException("value");
+                sparklineVerticalAlignment = value;
+            }
+        }
 
         /// <summary>
         /// Marks this template as the Lightweight kind.
@@ -138,10 +166,10 @@
             // All three rows are added even when empty, which keeps the sparkline row, if present,
             // in fourth place.
             layout.Rows.AddRange(new CardRowBase[] { row1, row2, row3 });
-            // The sparkline row is centred vertically here, where the five-row template aligns it
-            // to the bottom.
+            // The sparkline row takes its vertical alignment from SparklineVerticalAlignment, which
+            // is centred by default, where the five-row template aligns it to the bottom.
             if(sparkline.Visible)
-                layout.Rows.Add(new CardSparklineRow() { VerticalAlignment = CardVerticalAlignment.Center });
+                layout.Rows.Add(new CardSparklineRow() { VerticalAlignment = sparklineVerticalAlignment });
 
             return layout;
         }
@@ -154,7 +182,8 @@
         }
 
         /// <summary>
-        /// Base settings are written first, then the five elements under their own keys.
+        /// Base settings are written first, then the five elements under their own keys, then the
+        /// sparkline alignment as an attribute when it is not the default.
         /// </summary>
         internal protected override void SaveToXml(XElement element) {
             base.SaveToXml(element);
@@ -163,10 +192,13 @@
             bottomValue.SaveToXml(element, xmlBottomValue);
             deltaIndicator.SaveToXml(element, xmlDeltaIndicator);
             sparkline.SaveToXml(element, xmlSparkline);
-        }
-
-        /// <summary>
-        /// Reads back the same keys in the same order as SaveToXml.
+            if(sparklineVerticalAlignment != DefaultSparklineVerticalAlignment)
+                element.Add(new XAttribute(xmlSparklineVerticalAlignment, sparklineVerticalAlignment.ToString()));
+        }
+
+        /// <summary>
+        /// Reads back the same keys in the same order as SaveToXml. A missing or unreadable
+        /// sparkline alignment falls back to the default.
         /// </summary>
         internal protected override void LoadFromXml(XElement element) {
             base.LoadFromXml(element);
@@ -175,6 +207,12 @@
             bottomValue.LoadFromXml(element, xmlBottomValue);
             deltaIndicator.LoadFromXml(element, xmlDeltaIndicator);
             sparkline.LoadFromXml(element, xmlSparkline);
+            sparklineVerticalAlignment = DefaultSparklineVerticalAlignment;
+            XAttribute alignmentAttribute = element.Attribute(xmlSparklineVerticalAlignment);
+            CardVerticalAlignment loadedAlignment;
+            if(alignmentAttribute != null && Enum.TryParse(alignmentAttribute.Value, out loadedAlignment) &&
+                Enum.IsDefined(typeof(CardVerticalAlignment), loadedAlignment))
+                sparklineVerticalAlignment = loadedAlignment;
         }
     }
 }
